The TypeCode overload of TryToDataType keeps its own hand-written switch from built-in type codes to DataType values. The same pairing is already in the _types table, so it is written down twice. A new DataType, or a change to an existing one, means editing both places. If they drift apart, the two TryToDataType overloads quietly disagree about the same value. Make _types the only place that says which .NET type belongs to which DataType, and have the TypeCode lookup follow from it. Every TypeCode must still give exactly the result and return value it gives today.

The class keeps two descriptions of one fact. _types is indexed by the DataType number and pairs each value with its .NET type. The TypeCode overload of TryToDataType repeats that pairing as a switch with fifteen cases, one for each built-in type code that has a DataType. Each case is just "the DataType whose type reports this TypeCode". For example, TypeCode.Double becomes DataType.Double, and _types[12] is typeof(double), whose TypeCode is Double. Nothing in the code ties the two lists together. They agree only because someone keeps them in step by hand.

That matters because callers use both overloads on the same value. DataTypeValue first tries the Type overload for enum values, then the TypeCode overload via Convert.GetTypeCode, and then the Type overload again. If the lists drift apart, the same kind of value could be classified one way by one path and another way by the other, and nothing would fail at compile time.

I want to derive the TypeCode mapping from _types once, when the class is initialised, and drop the switch. The lookup then becomes an array of DataType indexed by the TypeCode number. Each slot holds the DataType whose type has that code, and slots with no DataType keep the default value. The default of DataType is Unknown, because Unknown is 0. That fits the file's existing rule that Unknown means "not found", and I extend the enum's comment on Unknown to say so.

I considered the reverse direction: keep the switch and derive nothing. I also considered replacing both with a list of pairs. The first keeps the duplication, which is the thing I want gone. The second would rewrite _types, which ToType indexes directly and the Type overload searches. That is more churn than the problem needs, and it risks the index-equals-DataType rule that those methods rely on. Building the small table from _types leaves _types and both of its users alone.

The derivation has to reproduce the switch exactly, and two kinds of entry in _types need care. The enum carriers (Enum8 through UEnum64) are enum types, and DataTypeValue checks IsEnum on them and uses Enum.ToObject with them. Type.GetTypeCode on an enum type reports the TypeCode of its underlying integer. Left alone, they would compete for the SByte, Byte, Int16 and other integer slots. So the builder skips any type whose IsEnum is true. I also keep a first-wins rule, so the plain integer at the lower index would win anyway, but the explicit skip states the intent. DateTimeOffset reports TypeCode.Object, and Object has no DataType in the switch, so the builder skips Object codes as well. The null at index 0 is never looked at, because the loop starts at 1.

With those two skips, the entries that remain are bool, char, sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal, string and DateTime. Their TypeCodes are the fifteen cases of the switch, and each one maps to the same DataType the switch names. Empty, Object and DBNull keep Unknown, which matches today's default branch.

The table's length is String's code plus one, because String is the highest value in TypeCode. The switch's default branch also catches any number that is not a named code. A cast such as (TypeCode)17, which is an unused gap between DateTime and String, lands in a slot that stays Unknown. Negative numbers or numbers past String would index outside the array, so the method checks the bounds before reading and treats anything outside as Unknown. The return value is then simply whether the result is not Unknown. That gives false with Unknown in every case where the switch went to its default branch.

Initialisation order matters for static fields. C# runs static field initialisers in textual order, so the new table must be declared after _types, or the builder would see a null array. I put it directly below the _types declaration. I give the builder its own private static method rather than an inline expression, so the skipping rules can carry a comment.

The comments need mending as well. The file header says the TypeCode overload "maps the built-in type codes instead", which stops being true, so it now says the overload reads a table built from _types. The _types summary gains a note that the TypeCode table is derived from it, so whoever adds a DataType knows that one entry now covers both lookups. The comment inside the TypeCode method says DateTimeOffset and the Enum carriers "have no case here". I reword it to say why they never come back: one reports Object and the others are skipped. The remark that an int-based enum maps to Int32 stays, because it is still true.

Two examples. Under the present lines, TypeCode.Double hits its case, sets DataType.Double and returns true. Under the new lines, the builder finds typeof(double) at index 12 with TypeCode.Double, whose number is 14, and stores DataType.Double in slot 14. The lookup reads slot 14, gets Double and returns true. A boxed int-based enum passed through Convert.GetTypeCode gives TypeCode.Int32. The switch returns Int32 today. In the new table, slot 9 holds Int32 from typeof(int) at index 7, and Enum32 never reaches the table, so the answer is again Int32 with true. TypeCode.Object gives Unknown and false both before and after.

A test should walk every named TypeCode and compare the result and the return value with the expected pairs. That includes Empty, Object and DBNull returning false, and DateTime returning DotNET_DateTime. It should also try a couple of unnamed numbers, such as 17, -1 and 100, and expect Unknown with false. One more check would tie the overloads together. For every DataType whose type is not an enum and whose TypeCode is not Object, the TypeCode overload fed Type.GetTypeCode(ToType(d)) should give d back.

No public signature changes. ToType, both TryToDataType overloads and the enum keep their names, numbers and behaviour. The only visible difference is that adding a new non-enum DataType with a built-in TypeCode now makes it reachable through the TypeCode overload automatically, with no second list to update.

@@ -1,8 +1,8 @@
 /*
  * Lists the kinds of value and maps them to and from .NET types. The _types array is indexed by
  * the DataType number, so its order must follow the enumeration. ToType indexes the array
- * directly, and the Type overload of TryToDataType searches it. The TypeCode overload maps the
- * built-in type codes instead.
+ * directly, and the Type overload of TryToDataType searches it. The TypeCode overload reads a
+ * table that is built from _types at start-up, so the mapping is written down only once.
  */
 using System;
 using CalvoMex.DataTypes.Enum;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Unknown must stay 0, because it lines up with the null slot of _types, which
-        /// TryToDataType treats as not found.
+        /// TryToDataType treats as not found, and it is the empty value of the TypeCode table.
         /// </summary>
         Unknown,
         Boolean,
@@ -50,7 +50,8 @@
         /// <summary>
         /// Entry i is the type of DataType i: for example, Double is 12 and _types[12] is
         /// typeof(double). A new DataType needs an entry at the same place. ToType with a number
-        /// past the end throws an index exception.
+        /// past the end throws an index exception. The TypeCode table below is derived from this
+        /// array, so one entry here serves both TryToDataType overloads.
         /// </summary>
         private static readonly Type[] _types =
         {
@@ -60,6 +61,12 @@
             typeof(Enum8), typeof(UEnum8), typeof(Enum16), typeof(UEnum16),
             typeof(Enum32), typeof(UEnum32), typeof(Enum64), typeof(UEnum64)
         };
+
+        /// <summary>
+        /// Entry c is the DataType whose type has TypeCode c, or Unknown when there is none. It
+        /// must be declared after _types, because static fields are set up in file order.
+        /// </summary>
+        private static readonly DataType[] _typeCodeDataTypes = BuildTypeCodeDataTypes();
 
         /// <summary>
         /// The .NET type that holds a value of dataType; null for Unknown.
@@ -83,31 +90,37 @@
         /// </summary>
         public static bool TryToDataType(TypeCode typeCode, out DataType dataType)
         {
-            // DateTimeOffset and the Enum carriers have no case here, so this overload never
-            // returns them. An enum type's TypeCode is that of its underlying integer, so an
-            // int-based enum maps to Int32.
-            switch (typeCode)
+            // DateTimeOffset reports TypeCode.Object and the Enum carriers are skipped when the
+            // table is built, so this overload never returns them. An enum type's TypeCode is
+            // that of its underlying integer, so an int-based enum maps to Int32. Empty, Object,
+            // DBNull and any number outside the named codes find Unknown.
+            var index = (int)typeCode;
+            dataType = index >= 0 && index < _typeCodeDataTypes.Length
+                ? _typeCodeDataTypes[index]
+                : DataType.Unknown;
+            return dataType != DataType.Unknown;
+        }
+
+        /// <summary>
+        /// Records, for each built-in TypeCode, the first DataType in _types whose type has it.
+        /// Enum carriers are skipped, because an enum type reports the TypeCode of its underlying
+        /// integer, and so are types that report Object, which has no DataType.
+        /// </summary>
+        private static DataType[] BuildTypeCodeDataTypes()
+        {
+            // String is the highest TypeCode, so every built-in code has a slot.
+            var table = new DataType[(int)TypeCode.String + 1];
+            for (var i = 1; i < _types.Length; i++)
             {
-                case TypeCode.Boolean: dataType = DataType.Boolean; break;
-                case TypeCode.Char: dataType = DataType.Char; break;
-                case TypeCode.SByte: dataType = DataType.Int8; break;
-                case TypeCode.Byte: dataType = DataType.UInt8; break;
-                case TypeCode.Int16: dataType = DataType.Int16; break;
-                case TypeCode.UInt16: dataType = DataType.UInt16; break;
-                case TypeCode.Int32: dataType = DataType.Int32; break;
-                case TypeCode.UInt32: dataType = DataType.UInt32; break;
-                case TypeCode.Int64: dataType = DataType.Int64; break;
-                case TypeCode.UInt64: dataType = DataType.UInt64; break;
-                case TypeCode.Single: dataType = DataType.Single; break;
-                case TypeCode.Double: dataType = DataType.Double; break;
-                case TypeCode.Decimal: dataType = DataType.Decimal; break;
-                case TypeCode.DateTime: dataType = DataType.DotNET_DateTime; break;
-                case TypeCode.String: dataType = DataType.String; break;
-                // Empty, Object and DBNull come here, and so does any TypeCode without a case
-                // above.
-                default: dataType = DataType.Unknown; return false;
+                var type = _types[i];
+                if (type.IsEnum)
+                    continue;
+                var typeCode = Type.GetTypeCode(type);
+                if (typeCode == TypeCode.Object || table[(int)typeCode] != DataType.Unknown)
+                    continue;
+                table[(int)typeCode] = (DataType)i;
             }
-            return true;
+            return table;
         }
     }
 }
